Choosing Auto as the barcode format currently makes a read look for QR codes only, so a page carrying Code 128 or EAN-13 finds nothing. Auto should search for all barcode types the library supports collectively, and should survive conversion to the library's encoding and back.

Formats.Auto has no case in GetBarcodeEncodingFromFormat, so it drops into the default branch and comes out as BarcodeEncoding.QRCode. The comment there admits as much and tells callers to test for Auto beforehand. DataReader assigns the result of this method straight to ExpectBarcodeTypes, so a determination set to Auto probably ends up expecting a QR code and nothing else. The name promises the opposite, and the user gets no hint that the search was narrowed.

IronBarCode already has a value for this, BarcodeEncoding.All, so Auto can have its own case like any other format. I prefer that to leaving the test to each caller, as the present comment suggests, because every reader would then need the same special handling. I also prefer it to combining the individual encodings by hand, since that list would need tending whenever a format is added. The default branch keeps returning QRCode for values without a case, so an undeclared number behaves as it does now.

The opposite direction needs the matching case. Today Formats.Auto becomes BarcodeEncoding.QRCode, and converting that back gives Formats.QRCode, so the choice is lost. With both cases in place, Formats.Auto gives BarcodeEncoding.All and that gives Formats.Auto again. Formats.PharmaCode still gives BarcodeEncoding.PharmaCode and returns to itself. A test should pin both directions for Auto, plus an undeclared format such as (Formats)999 still giving QRCode. The comments that describe Auto as a fallback become false, so they have to change as well.

All is meant for reading. Code that draws a barcode needs one concrete symbology, so any such caller that might pass Auto still has to be checked; I note that beside the new case. A wider search probably costs more time per page, which is a fair price for an explicit Auto choice. Which rarer symbologies All covers is up to the library version and is worth checking, so the comment promises only the types that value covers.

@@ -2,9 +2,9 @@
  * Translates between the program's own barcode format and preprocessing enums and the IronBarCode
  * BarcodeEncoding and ReadingSpeed values, and supplies localized labels for both enums. Every
  * member is static and the class keeps no state, so an instance carries nothing. The two format
- * mappings undo each other for every format that has a case. Auto and None have no library
- * counterpart and take the fallback branches: QRCode for formats and Faster for reading speed. A
- * member added to either enum needs matching cases here, or it quietly takes those same fallbacks.
+ * mappings undo each other for every format that has a case, and Auto pairs with the library's
+ * combined All value. None has no library counterpart and takes the Faster fallback. A member added
+ * to either enum needs matching cases here, or it quietly falls back to QRCode or Faster.
  */
 using IronBarCode;
 
@@ -70,8 +70,8 @@
         public static BarcodeEncoding GetBarcodeEncodingFromFormat(Formats format)
         {
             // Code128GS1 and PharmaCode come after the others, but a switch does not depend on
-            // case order. Auto has no case, so it becomes QRCode, and converting that back gives
-            // Formats.QRCode, not Auto.
+            // case order. Auto becomes the library's All value, so a read looks for every type
+            // that value covers, and converting it back gives Auto again.
             switch (format)
             {
                 case Formats.Codabar:
@@ -118,9 +118,12 @@
                     return BarcodeEncoding.GS1Code128;
                 case Formats.PharmaCode:
                     return BarcodeEncoding.PharmaCode;
-                default:
-                    // This fallback also catches Auto, so a caller that must treat Auto
-                    // differently has to test for it before calling.
+                case Formats.Auto:
+                    // All stands for many types at once, so it suits reading only. A caller that
+                    // draws a barcode has to pick a concrete format first.
+                    return BarcodeEncoding.All;
+                default:
+                    // Only a value without a case of its own gets here.
                     return BarcodeEncoding.QRCode;
             }
         }
@@ -174,6 +177,8 @@
                     return Formats.Code128GS1;
                 case BarcodeEncoding.PharmaCode:
                     return Formats.PharmaCode;
+                case BarcodeEncoding.All:
+                    return Formats.Auto;
                 default:
                     return Formats.QRCode;
             }
